Reading a text cell from an SNMP table, with a default when the cell can't be read, is spelled out again at every place that needs it: the device name, the airflow row name, and the name, text value and display name of temperature rows. Each copy has its own empty catch block, so the actual default is easy to miss and the copies can drift apart. That reading should be defined once, with the default plain at each place. Results must not change: every default stays as it is, and cells read without protection today must still fail as they do now.

The same small pattern appears five times in this code. A variable is set to a default, a try block indexes a `Variable[,]`, takes `.Data.ToString()` and assigns it, and an empty catch swallows whatever went wrong. The device loop does this for `name` at `DEV_NAME - 1`, the airflow scan does it for `name` at column 2, and the temperature scan does it for `name` at column 2, `strVal` at column 9 and `DisplayName` at column 9 again. Nothing is broken, but the one fact that differs between the copies, the value used when the cell is unreadable, sits several lines away from the read it belongs to.

The copies have already drifted in style. Some catches are empty on one line, some hold only a shrug of a comment, one names its exception differently, and none of them uses the exception it declares. Someone reading the temperature scan has to work out that an unreadable name becomes "N/A" while an unreadable text value becomes an empty string, and that an unreadable display name is simply skipped. I want those three outcomes to be readable from the call itself.

So I put the read into one private static helper, `readCell`, which takes the table, a row, a column and a fallback. It returns the cell text, or the fallback if anything throws. It needs no instance state, so static is honest. I keep the broad catch on purpose: a null cell, a null `Data` and a column outside the array all end up in the same handler today. Narrowing it, or replacing it with null checks, would let some of those cases escape and change the outcome of a check, which is not what this work is for.

The display name needs the most care. It reads the same cell as `strVal` a few lines earlier, so the obvious shortcut is to assign `strVal` to it. That is not equivalent. When the cell is unreadable, the present code leaves `DisplayName` with whatever it already holds, while `strVal` is then the empty string and would overwrite it. Passing `newSet.DisplayName` as the fallback keeps the present meaning: a failed read writes the old value back.

Two concrete rows show that the outcome holds. If a temperature row has "Temperature.DescName" in column 2 and an unreadable cell in column 9, and `DisplayName` already holds "Rack 1", the present lines give `name` "Temperature.DescName", `strVal` empty and `DisplayName` still "Rack 1"; the new lines give exactly the same three values. If a device row has a null cell at `DEV_NAME - 1`, the name is "N/A" before and after. With a readable cell holding "Test", both return "Test".

It is tempting to send every cell read through the helper, and I deliberately don't. In the device loop the firmware is read directly after the name with no protection, and in the airflow scan `valStr` is read the same way. An unreadable cell there throws today. Giving those reads a default would quietly turn a failing row into an accepted one, and in a monitoring check that is a change of verdict rather than a tidy-up. The comment beside the firmware read, which says the name is guarded while firmware and status are not, therefore stays true.

Nothing else has to move. The helper is private, and the agent that calls `getRittalInformation` with its address, community, two ignore switches and prefilled result passes the same arguments and gets the same result back. I keep the column numbers as they stand at each place, so that the only thing to review is whether each fallback matches the default it replaces.

A test should pin the fallbacks, since that is where a mistake would hide. A table with a readable cell, a null cell and a column past the end should give the text, the fallback and the fallback. For the temperature scan, the useful case is two description rows for one sensor, the second unreadable, with the first display name surviving. For the airflow scan, a row with an unreadable text value should still throw.

@@ -226,13 +226,7 @@
                     {
                         ResultValue devRveMsg = null;
 
-                        string name = "N/A";
-
-                        try
-                        {
-                            name = rittalTable[i, DEV_NAME - 1].Data.ToString();
-                        }
-                        catch (Exception e) { }
+                        string name = readCell(rittalTable, i, DEV_NAME - 1, "N/A");
 
                         string firmware = rittalTable[i, DEV_FIRMWARE - 1].Data.ToString();
                         // Name is guarded, but firmware and status are not, so a missing cell or a
@@ -512,6 +506,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one table cell as text, or returns the fallback if the cell cannot be read.
+        /// </summary>
+        private static string readCell(Variable[,] table, int row, int column, string fallback)
+        {
+            try
+            {
+                return table[row, column].Data.ToString();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         private class AirCondition
         {
             private string desc = string.Empty;
@@ -545,12 +554,7 @@
             AirCondition ac = new AirCondition();
             for (int i = 0; i < len; i++)
             {
-                String name = "N/A";
-                try
-                {
-                    name = tableResult[i, 2].Data.ToString();
-                }
-                catch (Exception e) { }
+                string name = readCell(tableResult, i, 2, "N/A");
                 string valStr = tableResult[i, VAR_VAL_STR - 1].Data.ToString();
                 // A non-numeric cell leaves 0. The parsed value is not used.
                 int valInt = 0;
@@ -649,34 +653,17 @@
             for (int i = 0; i < len; i++)
             {
 
-                string name = "N/A";
-                try
-                {
-                    name = tableResult[i, 2].Data.ToString();
-                }
-                catch (Exception e) {
-                    //this -.-
-                }
+                string name = readCell(tableResult, i, 2, "N/A");
 
                 newSet.Desc = name;
 
-                string strVal = string.Empty;
-                try
-                {
-                    strVal = tableResult[i, 9].Data.ToString();
-                }
-                catch (Exception e) {
-                    //this -.-
-                }
+                string strVal = readCell(tableResult, i, 9, string.Empty);
 
                 //if the name contains the .DescName thing..
                 if (name.Contains("Temperature.DescName"))
                 {
-                    //we have now the description saved..
-                    try {
-                        newSet.DisplayName = tableResult[i, 9].Data.ToString();
-                    } catch (Exception excp) {
-                    }
+                    //we have now the description saved.. (an unreadable cell keeps the old one)
+                    newSet.DisplayName = readCell(tableResult, i, 9, newSet.DisplayName);
                     
                 }
 
